The test fixtures repeat themselves. The APEv2 and Lyrics3 byte helpers each spell out the same steps: build a tag, save it to a memory stream, return the bytes. The path to the bundled sample files is also assembled by hand in two places. I want one shared way to get a saved tag's bytes and one to locate a data file, so that adding the next trailing-tag fixture or sample file takes a single line.

The top of the class builds the raw pieces that the tests glue together with `Built`. `Ape` and `Lyrics3` are the same five lines apart from the tag type and its one setter. Each news up the tag, sets a field, creates a `MemoryStream`, calls `SaveToStream` on it and returns `ToArray()`. Only the first two lines differ between them. The `Mp3` property and the WMA test each write out `Path.Combine(AppContext.BaseDirectory, "Data", ...)` themselves. That literal "Data" folder is duplicated, and both copies would have to change together if the samples ever moved.

For the tag bytes I want a small `Saved` helper. It takes a delegate that writes to a `MemoryStream`, runs it on a fresh stream and returns the stream's bytes. `Ape` and `Lyrics3` then keep only what is specific to them, the tag type and the field being set, and end with `Saved(s => tag.SaveToStream(s))`. I considered a generic helper constrained on a shared tag base type, but I do not know that `APEv2Tag` and `Lyrics3Tag` share an interface exposing `SaveToStream`, and I should not rely on one. A delegate avoids that question. I pass a lambda rather than the method group so the call compiles whatever `SaveToStream` returns, and even if it has optional parameters. The delegate's parameter stays `MemoryStream`, exactly what the helpers pass today, so overload resolution on `SaveToStream` sees the same argument type as before.

For the paths, a `Data(name)` helper returns `Path.Combine(AppContext.BaseDirectory, "Data", name)`. `Mp3` becomes `File.ReadAllBytes(Data("mpeg-cbr-8k.mp3"))`, and the WMA test copies `Data("wma-mono-8k.wma")`. Take "mpeg-cbr-8k.mp3" as an example. Today the path is the base directory joined with "Data" and the file name. Under the new helper it is the identical `Path.Combine` call with the same three arguments, so the bytes read do not change. Likewise `Ape("Second")` produces the same stream contents as before. Its steps run in the same order on a new `MemoryStream`; only the call site of `ToArray` moves into the helper.

There are edge cases to keep intact. I keep the streams undisposed, as they are now, so nothing about when the buffer is read changes. The helper names `Ape` and `Lyrics3` and their signatures stay the same, so every test that composes files from them, such as `Built("b.mp3", Mp3, Ape("Second"))`, reads unchanged. The `Lyrics3` method name already coexists with the `ZalreLia.TagFormats.Lyrics3` namespace import, and the new helpers introduce no clash. No new `using` is needed, since `Action<T>`, `MemoryStream` and `Path` are already in scope through the implicit usings the file relies on.

No assertion moves or weakens. The tests are a useful check on the refactor itself: the Lyrics3 length arithmetic in the shorter-tag theory, `AudioEndPosition + newLyrics.Length + 128`, only holds if `Lyrics3` still returns exactly what `SaveToStream` wrote. The APEv2 detection tests likewise need `Ape` to produce a well-formed footer. If those stay green, the shared helper produces byte-for-byte the same fixtures.

@@ -17,26 +17,32 @@
 
     public void Dispose() => Directory.Delete(_folder, true);
 
-    private static byte[] Mp3 => File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Data", "mpeg-cbr-8k.mp3"));
+    private static string Data(string name) => Path.Combine(AppContext.BaseDirectory, "Data", name);
+
+    private static byte[] Mp3 => File.ReadAllBytes(Data("mpeg-cbr-8k.mp3"));
 
     private static byte[] Id3V1 => [.. "TAGv1 title"u8, .. new byte[117]];
+
+    /// <summary>The bytes a tag writes to a fresh stream, as they would sit at the end of a file.</summary>
+    private static byte[] Saved(Action<MemoryStream> save)
+    {
+        var ms = new MemoryStream();
+        save(ms);
+        return ms.ToArray();
+    }
 
     private static byte[] Ape(string title)
     {
         var tag = new APEv2Tag();
         tag.SetTitle(title);
-        var ms = new MemoryStream();
-        tag.SaveToStream(ms);
-        return ms.ToArray();
+        return Saved(s => tag.SaveToStream(s));
     }
 
     private static byte[] Lyrics3(string lyrics)
     {
         var tag = new Lyrics3Tag();
         tag.SetLyrics(lyrics);
-        var ms = new MemoryStream();
-        tag.SaveToStream(ms);
-        return ms.ToArray();
+        return Saved(s => tag.SaveToStream(s));
     }
 
     private string Built(string name, params byte[][] parts)
@@ -135,7 +141,7 @@
     public void RemovingWmaTagsWritesAnEmptyTagAndKeepsTheFileType()
     {
         var file = Path.Combine(_folder, "e.wma");
-        File.Copy(Path.Combine(AppContext.BaseDirectory, "Data", "wma-mono-8k.wma"), file);
+        File.Copy(Data("wma-mono-8k.wma"), file);
         var audio = New();
         audio.LoadFile(file);
         audio.CopyActiveTagTypeToId3V2();
